When an update download arrives damaged and fails its checksum, the user is taken straight to the error view and has to ask for another attempt by hand. A damaged transfer is usually cured by downloading again, so this interrupts people for something the application could settle itself. Please have the download popup start over on its own a small, fixed number of times after a checksum failure, and show the error view only when those attempts are used up. Other failures should still reach the user at once, and a retry the user asks for should begin with the full number of automatic attempts.

The popup reacts to each result in CanGoNextSubscription. It resolves the main window and the mediator, then tests result.Status != UpdateDownloadStatus.Success, and everything that is not a success takes the one failure path. As the header comment puts it, a failed download leads to an information view with a localized error title. A checksum mismatch is therefore treated as final on its first occurrence, although it is the one failure where the obvious remedy is simply to fetch the file again.

The statuses do not deserve equal treatment. CrcCheckFailure suggests that a transfer finished but the content was wrong, which is often a one-off. Failure is titled as an HTTP failure, so the server or the connection is probably unavailable, and an immediate second request would most likely fail the same way while delaying the message the user needs. An unknown status tells me nothing that justifies repeating the work. I limit the automatic attempts to CrcCheckFailure and let everything else go on as it does now.

The way to start over is already present in the manual retry: build a new UpdateApplicationDownloadViewModel and switch the message box to a new UpdateApplicationDownloadPopup. I follow that path instead of trying to restart the current view model, because nothing here suggests that a view model can run twice, and the retry comment states that each attempt gets its own view model and popup. The automatic path passes result.Info where the manual one passes the value emitted by the command. Those are probably the same type, since the information view is built around the failed update, but the compiler has to confirm it.

Since every attempt is a new popup, the count cannot live in a field that starts afresh each time; it has to travel from one popup to the next. I considered a static counter, but that would outlive a finished update and leak into the next one. A counter held by the instance and handed over through a constructor is simpler: automaticRetriesLeft is set once, and the successor receives that value minus one. The limit is a constant of 2, enough to get past a stray bad transfer without downloading a permanently broken package over and over.

The public constructor keeps its two parameters and delegates to a private one with the full allowance. UpdateApplicationPopup creates this view with a service provider and a view model, and that call keeps compiling and gains the new behaviour without being touched. I prefer a private constructor to an optional public parameter because the remaining count is internal bookkeeping that no caller should choose. It also leaves a single public constructor, which matters if the view is ever created through a container. The null check on serviceProvider moves along with the body, and automaticRetriesLeft is assigned before the subscription to CanGoNext, so even an immediate emission sees the right value.

Take a package that arrives damaged on every attempt. Under the present lines the first CrcCheckFailure enters the failure branch and the error view appears after one download. Under the new lines the first popup has 2 retries left and opens a second with 1; that one fails and opens a third with 0; the third finds automaticRetriesLeft > 0 false and falls through to the failure branch. The user sees the error after three downloads. If the second download is sound, its status is Success, the retry test is false, and the flow goes on as for any successful download, with no error shown.

With Failure on the first attempt nothing differs: ShouldRetryAutomatically returns false whatever the allowance is, and the existing condition handles the result. The checksum verdict itself is not softened either. A damaged download is only ever replaced by a new one or reported, never treated as good. When the user presses retry on the error view, the lambda uses the public constructor, so that attempt has 2 automatic retries again. That seems right, because the user has explicitly asked for another go, and I extend the comment there to say so.

The early return matters, since without it the same result would also open the error view over the new popup. The switch happens in the same callback as the existing ones, so it needs no extra thread handling. One thing to check is that a new download view model fetches the file from scratch and does not pick up the damaged one; the manual retry already depends on the same thing.

A test should pin down the sequence with a stub main window: two checksum failures each lead to a download popup and the third to the information view. It should also cover a plain Failure going to the information view at once, and a manual retry restoring the allowance. The header comment has to change too, because it says without qualification that a failed download leads to the information view.

@@ -1,9 +1,11 @@
 /*
  * Shows the update download step and, when the view model reports a result, replaces itself in the
- * main window's message box with the next step. A failed download leads to an information view
- * with a localized error title. Its retry starts a fresh download popup and its dismiss closes the
- * box. A successful download leads to the install popup. The provider is kept and services are
- * resolved only when a result arrives.
+ * main window's message box with the next step. A download that fails its checksum is started
+ * again in a fresh download popup a limited number of times. Any other failed download, or a
+ * checksum failure with no automatic retries left, leads to an information view with a localized
+ * error title. Its retry starts a fresh download popup and its dismiss closes the box. A successful
+ * download leads to the install popup. The provider is kept and services are resolved only when a
+ * result arrives.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,11 +19,30 @@
 {
     public partial class UpdateApplicationDownloadPopup
     {
+        /// <summary>
+        /// How often a download that fails its checksum is started again before the user is asked.
+        /// </summary>
+        private const int MaxAutomaticRetries = 2;
+
         private readonly IServiceProvider serviceProvider;
+        private readonly int automaticRetriesLeft;
+
         public UpdateApplicationDownloadPopup(IServiceProvider serviceProvider, UpdateApplicationDownloadViewModel viewModel)
+            : this(serviceProvider, viewModel, MaxAutomaticRetries)
+        {
+        }
+
+        /// <summary>
+        /// Used for automatic retries. Each attempt has its own popup, so the remaining count is
+        /// handed from one popup to the next.
+        /// </summary>
+        private UpdateApplicationDownloadPopup(IServiceProvider serviceProvider,
+                                               UpdateApplicationDownloadViewModel viewModel,
+                                               int automaticRetriesLeft)
             : base(viewModel)
         {
             this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            this.automaticRetriesLeft = automaticRetriesLeft;
             InitializeComponent();
             ViewModel.CanGoNext
                      .Subscribe(CanGoNextSubscription)
@@ -36,6 +57,15 @@
         {
             var mainWindow = serviceProvider.GetRequiredService<IMainWindow>();
             var mediator = serviceProvider.GetRequiredService<DORNEVAN.Mediator.MediatorService>();
+            if (ShouldRetryAutomatically(result.Status))
+            {
+                // Same steps as a retry by the user, but the new popup has one automatic retry less.
+                var retryViewModel = new UpdateApplicationDownloadViewModel(mediator, result.Info);
+                mainWindow.SwitchToMessageBox(
+                    () => new UpdateApplicationDownloadPopup(serviceProvider, retryViewModel, automaticRetriesLeft - 1));
+                return;
+            }
+
             if (result.Status != UpdateDownloadStatus.Success)
             {
                 // Only Failure and CrcCheckFailure get their own titles; any other non-success
@@ -49,7 +79,8 @@
                          .Subscribe(v =>
                           {
                               // Retry builds a new download view model from the info the command
-                              // emits, so each attempt gets its own view model and popup.
+                              // emits, so each attempt gets its own view model and popup. The
+                              // user asked for it, so it has all automatic retries again.
                               var viewModel = new UpdateApplicationDownloadViewModel(mediator, v);
                               mainWindow.SwitchToMessageBox(() => new UpdateApplicationDownloadPopup(serviceProvider, viewModel));
                           })
@@ -71,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Only a checksum failure is worth an immediate new attempt. Every other failure is shown
+        /// to the user right away.
+        /// </summary>
+        private bool ShouldRetryAutomatically(UpdateDownloadStatus status)
+        {
+            return status == UpdateDownloadStatus.CrcCheckFailure && automaticRetriesLeft > 0;
+        }
+
         private static string ConvertErrorCodeToI18N(UpdateDownloadStatus status)
         {
             return status switch
